Touching a stick even slightly off its centre gives a full-strength direction, so resting a thumb on the pad makes the player walk or turn at once. Designers need a setting for how far the finger must be from the centre before either stick gives a direction, with the knob still following the finger. Left unset, both sticks must respond exactly as they do today.

Both sticks get their direction by normalizing the offset between the finger and the stick's centre. That discards the length completely, so an offset of one pixel counts as much as one at the rim. A thumb rarely lands exactly on the centre, so the first contact already sends a unit vector in a more or less accidental direction. The only offset that gives no direction is one that is zero or practically zero. The existing tuning fields cover how far away a touch can be claimed and how far the knob travels, but nothing covers how small an offset is too small to mean anything.

I add a public radius, ctrlButtonDeadRange, beside the other two and put the test in a small StickDir method that both drag branches call. One value for both sticks matches the way the active and move radii are already shared. Inside the radius the method returns Vector2.zero; at or beyond it the method returns the same normalized offset as now. I don't scale strength with distance, because the present contract is a unit direction and analogue speed would be a different feature. Skipping the drag branch for small offsets would be worse: the knob would stop following the finger, and a finger sliding back to the centre would leave the last left direction in force. Sending zero explicitly stops the movement.

Take a centre at (100, 100), a YRate of 1, a move radius of 100 and a finger at (103, 104). The offset is (3, 4), and today the stick sends (0.6, 0.8). With the new radius set to 20, the length of 5 falls short and the stick sends zero, while the knob is still drawn at (103, 104) because that branch uses the finger position. With the finger at (130, 140) the offset is (30, 40), 50 long, and both the present and the new lines give (0.6, 0.8).

The knob needs one precaution. Outside the move radius it is placed at unitizedDir times actualButtonMoveRange from the centre, so a zero direction there would snap it back to the middle. I therefore cap the scaled dead radius at the move radius, which guarantees a unit direction wherever the rim calculation applies. The radius is scaled by YRate like its neighbours, but inside StickDir, so it can be tuned in the inspector during play. The default is 0, and a zero or negative value skips the test, so existing scenes keep their behaviour. Other code that enables this component or assigns its joystick sprites needs no change.

A test should pin down that a radius of 0 gives the plain normalized offset, that an offset exactly on the radius already gives a direction, and that an oversized radius still leaves the knob on the rim. Both sticks deserve the same cases. Anything that reacts to a drag merely being in progress probably still reacts inside the dead radius, since the drag itself continues; I leave that alone, because only the direction is at issue here.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public float ctrlButtonActiveRange = 150f;
 	public float ctrlButtonMoveRange = 100f;
+	/// <summary>
+	/// A finger closer to the centre than this gives no direction on either stick. Scaled by YRate
+	/// and capped at the move radius; 0 turns it off.
+	/// </summary>
+	public float ctrlButtonDeadRange = 0f;
 	/// <summary>
 	/// Full cone width in degrees. Start stores the cosine of half of it: 90 gives cos 45° ≈ 0.707,
 	/// so targets up to 45° either side of the stick qualify.
@@ -144,6 +149,19 @@
 		rightFingerID = -1;
 	} 
 
+	/// <summary>
+	/// Unit direction from the stick's centre to the finger, or zero inside the dead radius.
+	/// </summary>
+	private Vector2 StickDir(Vector2 fingerPos, Vector2 centerPos) {
+		Vector2 offset = fingerPos - centerPos;
+		// The cap keeps the direction non-zero wherever the knob has to be placed on the rim.
+		float deadRange = Mathf.Min(ctrlButtonDeadRange * CsGUI.YRate, actualButtonMoveRange);
+		if (deadRange > 0f && offset.sqrMagnitude < deadRange * deadRange) {
+			return Vector2.zero;
+		}
+		return offset.normalized;
+	}
+
 	void OnGUI() {
 		// Zero means the stick got no new position from any touch this call.
 		Vector2 currentLeftPos = Vector2.zero;
@@ -192,11 +210,11 @@
 			}
 		}
 
-		// The direction is unit length, while the knob follows the finger inside the move radius
-		// and stays on its rim outside it. Example: centre (0,0), radius 100 and finger at (0,300)
-		// put the knob at (0,100).
+		// The direction is unit length, or zero inside the dead radius, while the knob follows the
+		// finger inside the move radius and stays on its rim outside it. Example: centre (0,0),
+		// radius 100 and finger at (0,300) put the knob at (0,100).
 		if (leftDrag && currentLeftPos != Vector2.zero) {
-			Vector2 unitizedDir = (currentLeftPos - leftCenterPos).normalized;
+			Vector2 unitizedDir = StickDir(currentLeftPos, leftCenterPos);
 			LeftStickDir = unitizedDir;
 			if (Vector2.SqrMagnitude(currentLeftPos - leftCenterPos) < sqrActualButtonMoveRange) {
 				leftButtonPos = currentLeftPos;
@@ -212,7 +230,7 @@
 		} 
 
 		if (rightDrag && currentRightPos != Vector2.zero) {
-			Vector2 unitizedDir = (currentRightPos - rightCenterPos).normalized;
+			Vector2 unitizedDir = StickDir(currentRightPos, rightCenterPos);
 			RightStickDir = unitizedDir;
 			if (Vector2.SqrMagnitude(currentRightPos - rightCenterPos) < sqrActualButtonMoveRange) {
 				rightButtonPos = currentRightPos;
